ConvertFormula recognises a row-and-column address only when its letters are upper case, so "r2c3" is taken for an A1 address and comes back unconverted. Lower-case and mixed-case absolute addresses should be treated like "R2C3", because Excel does not distinguish case in references.

ConvertFormula works out the style of the incoming address from a pattern. The pattern demands a capital R and a capital C, and anything that does not match counts as A1. Excel reads references without regard to case, so "r2c3" names the same cell as "R2C3", yet the present check puts the two in different styles. This is easy to run into inside the program: ExcelSheet lower-cases the result of ConvertFormula(address, false), so lower-case R1C1 text is in circulation there, and ExcelRange asks for A1 from whatever range string it holds.

With convertToA1 true, "r2c3" fails the match, source and target both count as A1, and the caller gets "r2c3" back as if it were already an A1 address. With the case ignored, the source becomes -4150, the styles differ and Excel is asked for the conversion, just as for "R2C3". With convertToA1 false, the same input is presently sent to Excel labelled as A1, which Excel probably rejects; afterwards both styles are -4150 and "r2c3" is returned as it stands.

I prefer a case-insensitive match to upper-casing the address first. Upper-casing would also alter the text of addresses that are returned untouched, so "b3" would come back as "B3" for no reason. Matching alone leaves the caller's text alone.

I keep the shape of the pattern as it is. Both the row and the column number stay required, which matters because "RC1" is a genuine A1 cell in column RC, and its lower-case form "rc1" must stay A1 too. Relative forms such as "R[1]C" also go on counting as A1. The comments need to say that case is ignored. A test should pin "r2c3", "R2c3" and "r2c3:r5c6" in both directions, and check that "b3" and "rc1" with convertToA1 true still come back unchanged.

@@ -264,8 +264,9 @@
 
         /// <summary>
         /// The values 1 and -4150 are Excel's xlA1 and xlR1C1 reference styles. An address is
-        /// treated as R1C1 when it has that form, as in "R2C3". When source and target
-        /// styles match, the address is returned without calling Excel.
+        /// treated as R1C1 when it has that form in upper or lower case, as in "R2C3" or "r2c3".
+        /// When source and target styles match, the address is returned as it was passed, without
+        /// calling Excel.
         /// </summary>
         public string ConvertFormula(string address, bool convertToA1)
         {
@@ -274,10 +275,15 @@
             {
                 target = -4150;
             }
-            // Only absolute R1C1 forms such as "R2C3" or "R2C3:R5C6" match; anything else,
-            // including relative "R[1]C", counts as A1. So "B3" with convertToA1 true comes back
-            // unchanged, while "R2C3" with convertToA1 true goes to Excel.
-            if (System.Text.RegularExpressions.Regex.IsMatch(address, @"^R\d+C\d+(:R\d+C\d+)?$"))
+            // Only absolute R1C1 forms such as "R2C3" or "R2C3:R5C6" match, in any letter case as
+            // in Excel itself; anything else, including relative "R[1]C", counts as A1. Both
+            // numbers are required because "RC1" is an A1 cell in column RC. So "B3" with
+            // convertToA1 true comes back unchanged, while "R2C3" or "r2c3" with convertToA1
+            // true goes to Excel.
+            if (System.Text.RegularExpressions.Regex.IsMatch(
+                address,
+                @"^R\d+C\d+(:R\d+C\d+)?$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             {
                 sourceVal = -4150;
             }
